A list item looks up exactly one named image on the article to choose between the normal and the tall layout. When the article has no image under that name, the formatter throws. The description never gets split, even though another image on the same article could have decided the layout. Views that show a smaller list image should be able to name a second image property as a fallback. If the first image is missing, the second one should decide whether the tall layout applies. Existing callers that pass only one property name must behave exactly as they do today.

Today RequestLayoutChange casts the context to Article and resolves desiredImageProperty by reflection on typeof(Article). It casts the value to ArticleImage and reads image.IsTall. The comment above the lookup already admits the weak spot: if the property holds no image, image is null and image.IsTall throws. Because that happens before obj.LayoutDescription is called, one missing image leaves the whole item half laid out. No tall layout is decided and the description is not split between the top and bottom TextBlocks.

In this program two views ask for "ListImage" and one asks for "ArticleImage". So an article can carry more than one image property, and it is plausible that a list image is absent while the main article image is present. A view that prefers the list image has no way today to say "otherwise use the article image". The need is a second, optional property name that is consulted only when the first one yields no image.

I want to keep the existing three-argument signature intact. Changing it to take an optional parameter would compile for the current callers, but an extra overload is the more conservative choice. It keeps the original method's signature, and the three-argument form simply forwards with a null fallback. The new four-argument form carries the real logic. It resolves the desired image first and, only if that is null and a fallback name was given, resolves the fallback. The reflection lookup now happens in two places, so I pull it into a small private helper, GetImage. It does exactly what the old inline expression did: GetProperty, GetValue, cast to ArticleImage. Its failure modes are therefore unchanged. A wrong name still gives a null PropertyInfo and a NullReferenceException, and a property of the wrong type still fails the cast.

I considered a different route: when no image is found, skip LayoutTallImage and treat the item as not tall. That would silently change what the three-argument callers get today, which is an exception. Nobody asked to change that. So when both lookups give null, or when no fallback is passed and the desired image is null, image.IsTall still throws as before. The fallback only turns a previously failing case into a working one when the caller opts in.

Take an article whose ListImage is null and whose ArticleImage is tall. With the current lines, RequestLayoutChange(obj, article, "ListImage") reaches image.IsTall with a null image and throws, and SplitDescription never runs. With the new lines, the same three-argument call still throws, because the fallback is null. RequestLayoutChange(obj, article, "ListImage", "ArticleImage") instead finds null for ListImage, resolves ArticleImage, and sees IsTall true. It calls obj.LayoutTallImage() and then lays out the description through SplitDescription as usual.

A second case is an article whose ListImage is present and not tall, while its ArticleImage is tall. The fallback is never consulted because the desired image is not null. The four-argument call behaves exactly like the three-argument one: no tall layout, then the description split. This matters: the fallback must never override a present image, only stand in for a missing one.

Beyond the method itself, the header comment of the file describes how the image chooses the layout, so it should mention the fallback. The comment above the lookup also needs rewording, so that it covers both property names and says that the exception now comes only when no image is found. SplitDescription and the lambda handed to LayoutDescription are untouched, and the three existing callers keep compiling against the unchanged three-argument overload.

A test should pin down four things. First, a missing desired image with a present fallback uses the fallback's IsTall. Second, a present desired image ignores the fallback even when they differ in tallness. Third, a missing desired image with no fallback still throws a NullReferenceException. Fourth, both missing still throws. A fake IRequestLayoutChange that records whether LayoutTallImage was called would make the first two cases easy to assert.

@@ -1,6 +1,8 @@
 /*
  * Lays out an article list item through its IRequestLayoutChange view. Tall images get the tall
- * layout. The description is split across two TextBlocks, so the top block fills up to its
+ * layout. When the article has no image under the desired property, an optional fallback image
+ * property can decide the layout instead.
+ * The description is split across two TextBlocks, so the top block fills up to its
  * MaxHeight and the remaining words flow into the bottom block.
  */
 using System;
@@ -14,10 +16,24 @@
     {
         public static void RequestLayoutChange(IRequestLayoutChange obj, object context, string desiredImageProperty)
         {
+            RequestLayoutChange(obj, context, desiredImageProperty, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when the article has no image under
+        /// desiredImageProperty, the image under fallbackImageProperty decides the layout.
+        /// </summary>
+        public static void RequestLayoutChange(IRequestLayoutChange obj, object context, string desiredImageProperty, string fallbackImageProperty)
+        {
             var article = (Article)context;
-            // desiredImageProperty must name a public Article property that holds an ArticleImage;
-            // otherwise the lookup returns null, the cast fails, or image.IsTall throws.
-            var image = (ArticleImage)typeof(Article).GetProperty(desiredImageProperty).GetValue(article);
+            // desiredImageProperty (and fallbackImageProperty, when given) must name a public Article
+            // property that holds an ArticleImage; otherwise the lookup returns null or the cast fails.
+            // If no image is found at all, image.IsTall throws.
+            var image = GetImage(article, desiredImageProperty);
+            if (image == null && fallbackImageProperty != null)
+            {
+                image = GetImage(article, fallbackImageProperty);
+            }
             if (image.IsTall)
             {
                 obj.LayoutTallImage();
@@ -26,6 +42,11 @@
             {
                 SplitDescription(article.Description, top, bottom);
             });
+        }
+
+        static ArticleImage GetImage(Article article, string propertyName)
+        {
+            return (ArticleImage)typeof(Article).GetProperty(propertyName).GetValue(article);
         }
 
         /// <summary>
